Disposing a manager or manager-access wrapper is not safe to repeat. Both `Dispose(bool)` methods call `Release` on every call, so a second `Dispose()` (for example an explicit call inside a `using` block) hands the same native interface back twice.

The finalizers also call `Release` directly instead of going through the virtual `Dispose(bool)`. A subclass that overrides it therefore never gets its cleanup when the object is only finalized.

Disposal should release the native interface exactly once, however it is reached, and finalization should follow the usual dispose path.

Both wrapper classes in this file, CIMTConManagerAccess and CIMTConManager, hold a raw native interface pointer in m_this. Each gives it back through Release, which lives in the other half of the partial class. Cleanup can start from three places. The first is the finalizer, which calls this.Release() directly. The second is the public Dispose(), which calls Dispose(true) and then GC.SuppressFinalize. The third is the protected virtual Dispose(bool). Its body tests fDisposing, but both branches end in this.Release(), so the parameter changes nothing. The summary comments on both methods say exactly that.

I see two defects, and both come from how these few lines are wired together rather than from the native side.

The first is that nothing records whether the interface has already been released. Dispose() is a public method, and the .NET contract is that calling it more than once is harmless. Here every call goes straight to Release. Take a caller who writes a using block around a CIMTConManager and also calls Dispose() explicitly inside it. Today that produces two Release calls on the same native pointer. The second call acts on an interface whose reference the wrapper no longer owns, which in native code is a double release. GC.SuppressFinalize only stops the finalizer from adding a third call. It does nothing for repeated explicit calls.

The second defect is that the finalizers bypass the virtual hook. Dispose(bool) is protected virtual precisely so that a derived wrapper can override it and clean up its own state. Yet ~CIMTConManagerAccess and ~CIMTConManager call Release themselves. A derived class that is never disposed explicitly therefore never sees Dispose(false); only the base Release runs. The standard pattern routes the finalizer through Dispose(false), so that one method is the single place where teardown happens.

The fix I want keeps the public surface exactly as it is. Each class gets a private int m_released field. Dispose(bool) sets it with Interlocked.Exchange(ref this.m_released, 1) and returns at once if the old value was not 0. Only the first caller goes on to this.Release(). The finalizers change to this.Dispose(false). Dispose() stays as it is, still calling Dispose(true) and then GC.SuppressFinalize(this). The fDisposing parameter stays with its MarshalAs attribute, because overrides depend on that signature. I rewrite its summary comment so it no longer describes two branches that both release, and instead states the once-only behaviour. The finalizer and the new field each get a short comment explaining why they exist. Interlocked.Exchange needs System.Threading, so the file gains that using directive next to the existing ones.

I chose an int with Interlocked over a plain bool for a concrete reason. Two threads calling Dispose() on a shared wrapper at the same moment could both read false from a bool and both release. Exchange makes the test-and-set a single step. Interlocked has no bool overload, hence the int. The cost is negligible, and it keeps the guarantee exact instead of probable.

The code itself suggests another approach: nulling m_this after release and checking for null. I am not taking it. GetNative() returns m_this, and callers such as sink handlers pass record.GetNative() along. Nulling the pointer would change what GetNative returns after disposal, which is a visible difference this task does not ask for. Release, defined elsewhere, also probably reads m_this, so clearing it before or during Release would be wrong. A separate flag leaves the pointer and GetNative untouched.

Here is an example with a CIMTConManager wrapped around a valid pointer p, disposed twice. Under the present lines, the first Dispose() runs Dispose(true), then Release, then SuppressFinalize. The second Dispose() runs Dispose(true) and Release again, so Release runs twice on p. Under the new lines, the first call exchanges m_released from 0 to 1 and runs Release. The second call gets back 1 from the exchange and returns, so Release runs once. GetNative() still returns p in both cases, as before.

Now a second example: a class derived from CIMTConManagerAccess that overrides Dispose(bool), is never disposed, and is collected. Today the finalizer calls Release and the override is never entered. With the change, the finalizer calls Dispose(false). The override runs with fDisposing equal to false, and when it calls the base method the flag goes from 0 to 1 and Release runs once. If such an override is also disposed explicitly first, SuppressFinalize keeps the finalizer away. Even if it were not, the flag would make the late Dispose(false) a no-op.

There are edge cases to consider. If Release throws during Dispose(true), the flag is already 1 and SuppressFinalize has not run. The finalizer will then call Dispose(false), which returns without retrying. I prefer that to releasing an interface that may be half torn down. Callers who invoke Release directly, if it is public in the other half of the class, still bypass the flag. That is outside this file's lines and probably needs a look there. The enums in this file are untouched. The sink code that builds wrappers with new CIMTConManager(config) and the overrides of OnManagerUpdate compile and behave as they do today.

A test should pin down three things, using a fake native object that counts Release calls. First, calling Dispose() twice on each wrapper yields exactly one release. Second, a subclass overriding Dispose(bool) sees fDisposing false when only finalization runs, forced with GC.Collect and WaitForPendingFinalizers. Third, an explicitly disposed wrapper is not released again after a collection. A concurrent case, with several tasks calling Dispose() on one shared instance, should also show a single release.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace QuasaVo.MT5CommonAPI
 {
@@ -7,14 +8,22 @@
   {
     private unsafe IMTConManagerAccess* m_this;
 
+    /// <summary>
+    /// Set to 1 by the first call to Dispose(bool); the native interface is released only then.
+    /// </summary>
+    private int m_released;
+
     public unsafe CIMTConManagerAccess(IMTConManagerAccess* ptr)
     {
       this.m_this = ptr;
     }
 
+    /// <summary>
+    /// Goes through Dispose(false) so that overrides of Dispose(bool) also run on finalization.
+    /// </summary>
     ~CIMTConManagerAccess()
     {
-      this.Release();
+      this.Dispose(false);
     }
 
     public unsafe IMTConManagerAccess* GetNative()
@@ -23,13 +32,14 @@
     }
 
     /// <summary>
-    /// Both branches call Release; fDisposing changes nothing here.
+    /// Releases the native interface on the first call only, whether it comes from Dispose()
+    /// or from the finalizer; fDisposing changes nothing here. Later calls return at once,
+    /// so calling Dispose() twice does not release the interface twice.
     /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool fDisposing)
     {
-      if (!fDisposing)
+      if (Interlocked.Exchange(ref this.m_released, 1) != 0)
       {
-        this.Release();
         return;
       }
 
@@ -149,14 +159,22 @@
 
     private unsafe IMTConManager* m_this;
 
+    /// <summary>
+    /// Set to 1 by the first call to Dispose(bool); the native interface is released only then.
+    /// </summary>
+    private int m_released;
+
     public unsafe CIMTConManager(IMTConManager* ptr)
     {
       this.m_this = ptr;
     }
 
+    /// <summary>
+    /// Goes through Dispose(false) so that overrides of Dispose(bool) also run on finalization.
+    /// </summary>
     ~CIMTConManager()
     {
-      this.Release();
+      this.Dispose(false);
     }
 
     public unsafe IMTConManager* GetNative()
@@ -165,13 +183,14 @@
     }
 
     /// <summary>
-    /// Both branches call Release, so disposing and finalizing end the same way.
+    /// Releases the native interface on the first call only, so disposing and finalizing end
+    /// the same way and fDisposing changes nothing here. Later calls return at once, so
+    /// calling Dispose() twice does not release the interface twice.
     /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool fDisposing)
     {
-      if (!fDisposing)
+      if (Interlocked.Exchange(ref this.m_released, 1) != 0)
       {
-        this.Release();
         return;
       }
 
